Some texts here depend on each other or on what callers pass in, but nothing says so when they stop fitting. Edit and Edit_1 are meant to read the same, as are Email and Email_1, yet each is its own literal. The duplicate-record message needs exactly the placeholders {0} to {3}; a lost one gives a wrong sentence, and an extra one only fails once a user reaches that message. A developer running a debug build should get a line in the debug output naming the text at fault. All texts, and release builds, should behave as they do now.

Every member here returns a literal, so there is almost nothing to log in the ordinary sense. What can go wrong is the wording itself. Two kinds of text carry a constraint the compiler does not see: the pairs that the comment on Edit_1 says return the same text, and the long duplicate-record message, whose four placeholders have a meaning fixed by its own comment. At present both constraints live only in prose, and breaking either produces no signal at the place where it is broken.

The pairs matter because both halves reach the user. The contact form puts Edit_1 on the spouse button and Edit on the spouse menu item, and it uses Email as a field caption while passing Email_1 to the routine that shows matching records. If someone rewords Edit_1 to "Change" and forgets Edit, the button and the menu item disagree and nothing says so. With the check in place, the same slip writes: Strings: Edit is "Edit" but Edit_1 is "Change".

The message is the more awkward case. If a rewording drops {2}, string.Format still succeeds, and formatting with 1, "", "es" and "email" gives "1 record that match" instead of "1 record that matches". If it gains a {4} while four values are supplied, string.Format throws a FormatException, but only when a user happens to enter values that match an existing record. The first now yields a line saying the property has no {2} placeholder, and the second a line saying it cannot take 4 values, followed by the framework's own explanation.

I run the checks from a static constructor. An explicit one runs before the first static member is accessed, so reading any caption is enough to trigger all three checks, and they run once rather than on every read. Putting the check inside the getter of the long message would leave the timing problem as it is, because that getter is probably read only when a match is found. It would also repeat the line each time.

Making Edit_1 return Edit would rule out drift for that pair, but the existing comment states plainly that the two are separate literals, and I would rather report a difference than take away the freedom to word them separately on purpose. It would do nothing for the placeholders either. Debug.Assert is another candidate, but it can stop the program with a dialog over a caption, which is out of proportion. A line from Debug.WriteLine is enough to find the problem.

The checking methods are marked Conditional("DEBUG"), so a build without that symbol omits the calls along with their arguments. What remains there is a static constructor with an empty body. No property changes its name, type or value, so each caller compiles and gets what it gets today.

An exception escaping a static constructor would make every caption in the class unusable, so the format check has to catch FormatException itself. It fills the template with the markers <0> to <3> and then looks for each one in the result. For the present message that gives "We found <0> record<1> that match<2> the <3> you entered", followed by the unchanged second sentence; all four markers are found and nothing is written. A placeholder used twice also passes, which is right. Swapping {1} and {2} is not caught, because both markers still appear; the comment on the message remains the only guide to their order.

Only the two pairs named in the comment on Edit_1 are compared. The header speaks of several pairs with identical text, but equal wording alone does not show that two captions have to stay equal, and a report about an intentional difference would soon teach people to ignore the output. The header and both member comments gain a sentence on what a debug build reports, so that someone editing a literal knows where to look.

A test should attach a trace listener before anything reads this class, read one caption, and expect no line starting with "Strings:". The order matters, since the static constructor does not run a second time in the same process. Direct assertions that Edit equals Edit_1, that Email equals Email_1, and that the message formats correctly for counts of 1 and 2 would pin the same rules in release builds, provided the test project has access to internals, which still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Fixed English captions and messages, each an expression-bodied property returning one literal.
  * Several pairs return identical text under different names, and some return a shorter word than
- * their name.
+ * their name. On first use, a debug build checks the texts that must agree with each other or with
+ * the values they are formatted with, and writes any mismatch to the debug output.
  */
+using System;
+using System.Diagnostics;
+
 namespace Welvorio.RichClient.MC3Controls.View.Contact
 {
     /// <summary>
@@ -10,6 +14,19 @@
     /// </summary>
     internal static class Strings
     {
+        /// <summary>
+        /// Runs once, before the first text is read. The calls exist only in debug builds.
+        /// </summary>
+        static Strings()
+        {
+            ReportDifference(nameof(Edit), Edit, nameof(Edit_1), Edit_1);
+            ReportDifference(nameof(Email), Email, nameof(Email_1), Email_1);
+            ReportFormat(
+                nameof(We_found_recordings_for_the_values_you_entered___Click_OK_if_you_are_certain_you_need_to_create_a_new_record__otherwise__please_use_the_search_r),
+                We_found_recordings_for_the_values_you_entered___Click_OK_if_you_are_certain_you_need_to_create_a_new_record__otherwise__please_use_the_search_r,
+                4);
+        }
+
         internal static string Add_1 => "Add";
         internal static string Add_New => "Add new";
         internal static string Birth_Date => "Birth date";
@@ -22,7 +39,8 @@
         internal static string Edit => "Edit";
         /// <summary>
         /// Edit_1 returns the same text as Edit, and Email_1 the same as Email, but they are
-        /// separate literals, so changing one leaves the other as it is.
+        /// separate literals, so changing one leaves the other as it is. A debug build reports a
+        /// pair that no longer agrees.
         /// </summary>
         internal static string Edit_1 => "Edit";
         internal static string Email => "Email";
@@ -67,11 +85,48 @@
         /// {0} is the count, {1} and {2} are suffixes, and {3} names the matched fields. Formatting
         /// with 2, "s", "" and "email" gives "We found 2 records that match the email you
         /// entered...". Formatting with 1, "", "es" and "email" gives "1 record that matches".
+        /// A debug build reports a missing placeholder and one beyond {3}, but not a wrong order.
         /// </summary>
         internal static string We_found_recordings_for_the_values_you_entered___Click_OK_if_you_are_certain_you_need_to_create_a_new_record__otherwise__please_use_the_search_r => "We found {0} record{1} that match{2} the {3} you entered. Click OK if you are certain you need to create a new record; otherwise, please use the search.";
         /// <summary>
         /// A bare plural suffix, the same text as StringSuffixMultipleItem in SSystem.
         /// </summary>
         internal static string s_ => "s";
+
+        /// <summary>
+        /// Writes a line when two texts that should read the same do not.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportDifference(string firstName, string first, string secondName, string second)
+        {
+            if (!string.Equals(first, second, StringComparison.Ordinal))
+                Debug.WriteLine($"Strings: {firstName} is \"{first}\" but {secondName} is \"{second}\".");
+        }
+
+        /// <summary>
+        /// Fills the format with markers and writes a line for each one that does not come through.
+        /// A format error is caught, as it would otherwise escape from the static constructor.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportFormat(string name, string format, int count)
+        {
+            var markers = new object[count];
+            for (int i = 0; i < count; i++)
+                markers[i] = "<" + i + ">";
+
+            try
+            {
+                string text = string.Format(format, markers);
+                for (int i = 0; i < count; i++)
+                {
+                    if (text.IndexOf((string)markers[i], StringComparison.Ordinal) < 0)
+                        Debug.WriteLine($"Strings: {name} has no {{{i}}} placeholder.");
+                }
+            }
+            catch (FormatException ex)
+            {
+                Debug.WriteLine($"Strings: {name} cannot take {count} values: {ex.Message}");
+            }
+        }
     }
 }
